In landscape, the username and password step of the sign-up wizard drops its picture and tightens its top margin, but the form is still the tall portrait column: hint, username, password and button, each on its own line. That wastes the width of a rotated phone and uses up the height, which is the scarce dimension, especially once the keyboard is open. Landscape should use the width instead, with the two fields and the button sharing one line beneath the hint. Portrait, the texts, the automation ids and the return-key behaviour should stay as they are.

The page receives an orientation and uses it for two things only: the header image is visible when the value is Portrait, and the top margin is 20 in portrait and 5 otherwise. Everything below the image ignores it. The inner StackLayout always puts the info label first, then a nested stack with the username and password entries, then the submit button. So a rotated phone gets the portrait form with the picture taken off, and the space that matters in landscape is still spent one control at a time.

The cause is that the form's arrangement is written inline in the Content initializer, where there is only one shape to have. Hiding a 96-unit image and saving 15 units of margin was the cheap part of adapting to landscape. The rest needs a second arrangement of the same four controls, and the initializer has no natural place for one.

Some numbers make the gap concrete. Take a landscape area 640 wide and 360 high, and assume for the sake of argument that each control is 45 high. Today the form is four controls tall, 180, plus two default StackLayout gaps of 6, so 192. The padding of 10 on both sides and the margin of 5 bring it to 217. A keyboard that takes half the screen leaves 180, so the button is pushed out of reach unless something outside scrolls. Meanwhile each entry stretches over about 620 units of width for a short piece of text.

With the new arrangement the same input gives two rows: the hint across the top, then username, password and button beside one another. That is 90 plus one default row gap of 6, so 96, and 121 with padding and margin. Horizontally, 620 minus two column gaps of 12 leaves 596. If the button wants 100, the entries get 248 each, which is comfortable for a username or a password. In portrait at 360 by 640 nothing moves: the image is shown, the margin is 20, and the same nested stacks are built with the same options and the same zero spacing between the entries.

I considered smaller adjustments first. Flipping the Orientation of the existing stacks to horizontal looks tempting, because it would keep a single tree. But a horizontal StackLayout hands out width by what children request and by expansion flags, so the entries would not reliably end up equal, and the hint would need to sit outside the row anyway. A Grid states the intent directly: two star columns for the entries, an Auto column for the button, and a hint that spans all three.

Another option is two columns, with the hint and button on one side and the stacked entries on the other. It reaches a similar height, but it breaks the reading order, since the button would sit next to the first field rather than after the last one. The single row keeps hint, username, password, button in the order in which the user meets them. It also fits the return key: Completed on the username entry focuses the password entry, which is now simply the next control to the right.

I also want to avoid creating the controls twice. The entries carry bindings, handlers and automation ids, and a landscape copy of them would be a second place to forget something. So the constructor keeps creating each control once and only the last step differs: one helper arranges them as a stack, another as a row, and the constructor picks between them. Both helpers return View, which keeps the conditional expression well typed even though one builds a StackLayout and the other a Grid.

The choice follows the test that is already there. Portrait is the special case and any other value gets the landscape treatment, for the image as well as for the margin. I compute that comparison once, as isPortrait, and use it for the image, the margin and the form. That way the three can never disagree, for instance by hiding the picture while still building the tall form, and an orientation value that is not Portrait keeps being treated as it is now.

The constructor signature does not change, which matters because both the sign-up page and the upgrade-account page construct this view with a view model and a new orientation. Passing the orientation in at construction suggests that a rotation produces a fresh instance, so I see no need to rearrange a living view. Text already typed probably survives that, since both entries write into view-model properties through their Text bindings. I do not touch that path.

A few layout details deserve care. Both rows are Auto, because the form should take its natural height rather than share out whatever the parent offers. The button is centred vertically in its cell, since a Grid would otherwise stretch it to the height of the entries, and I set that only in the row arrangement so the portrait button keeps its own options. On a very narrow landscape area the Auto column takes the button's width first and the entries divide what remains. That is acceptable while the caption is short, but it is worth checking on the smallest supported device with enlarged fonts.

The description at the top also has to move with the code. It says the orientation hides the header image and shrinks the top margin in landscape, which would be only part of the story, so it should mention the row as well. The comments on the image and on the margin stay true and can be left alone.

A test should construct the view once per orientation. For Portrait it should find the visible image, a top margin of 20, and the four controls one below the other. For landscape it should find the image hidden, a margin of 5, the username, password and button in columns 0, 1 and 2 of the second row, and the hint spanning three columns in the first. In both cases completing the password entry should still execute CheckLoginCommand once, which shows that rearranging the controls leaves their wiring intact. A look on a real device with the keyboard open is the remaining check, because the actual heights depend on the custom entry and button.

@@ -2,7 +2,9 @@
  * Builds the username-and-password step of the sign-up wizard as a ContentView bound to an
  * ISignUpViewModel. Both entries write into view-model properties through their Text bindings. The
  * button tap and the password field's return key both call GoAhead, which runs CheckLoginCommand.
- * The orientation passed in hides the header image and shrinks the top margin in landscape.
+ * The orientation passed in hides the header image and shrinks the top margin in landscape, and
+ * it decides how the form is arranged: one control per line in portrait, both entries and the
+ * button on a single line in landscape.
  */
 using Xamarin.Forms;
 
@@ -20,6 +22,9 @@
         const string infoText = "Scegli un username e una password sicura";
         const string passwordEntryPlaceholder = "Password";
 
+        // Gap between the entries and the button when they share a line.
+        const double landscapeColumnSpacing = 12;
+
         /// <summary>
         /// Null when BindingContext is not an ISignUpViewModel, in which case GoAhead throws.
         /// </summary>
@@ -32,6 +37,9 @@
         {
             BindingContext = viewModel;
 
+            // Any value other than Portrait gets the landscape treatment.
+            var isPortrait = orientation == EOrientationValue.Portrait;
+
             // Visible only in portrait; when hidden it takes no layout space, which leaves more
             // room for the form in landscape.
             var cachedImage = new CachedImage()
@@ -39,7 +47,7 @@
                 Source = MediaService.ResolveOSImagePath("ic_account_wizard.png"),
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 96f,
-                IsVisible = orientation == EOrientationValue.Portrait
+                IsVisible = isPortrait
             };
 
             var infoLabel = new Label()
@@ -85,36 +93,22 @@
             usernameEntry.Completed += (s, e) => passwordEntry.Focus();
             passwordEntry.Completed += (s, e) => GoAhead();
 
+            // The controls are the same in both orientations, only their arrangement differs.
+            var form = isPortrait
+                ? BuildStackedForm(infoLabel, usernameEntry, passwordEntry, submitButton)
+                : BuildSingleRowForm(infoLabel, usernameEntry, passwordEntry, submitButton);
+
             // The top margin is 20 in portrait and 5 in landscape, where the image is hidden.
             Content = new StackLayout()
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = 10,
-                Margin = (orientation == EOrientationValue.Portrait) ? new Thickness(0, 20, 0, 0) : new Thickness(0, 5, 0, 0),
+                Margin = isPortrait ? new Thickness(0, 20, 0, 0) : new Thickness(0, 5, 0, 0),
                 Children =
                 {
                     cachedImage,
-                    new StackLayout()
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        Children =
-                        {
-                            infoLabel,
-                            new StackLayout()
-                            {
-                                Spacing = 0,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                Children =
-                                {
-                                    usernameEntry,
-                                    passwordEntry
-                                }
-                            },
-                            submitButton
-                        }
-                    }
+                    form
                 },
                 AutomationId = "SignUpUsernamePasswordFormPageContent"
             };
@@ -127,5 +121,64 @@
         {
             ViewModel.CheckLoginCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Portrait arrangement: one control per line, with no gap between the two entries.
+        /// </summary>
+        static View BuildStackedForm(View infoLabel, View usernameEntry, View passwordEntry, View submitButton)
+        {
+            return new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    infoLabel,
+                    new StackLayout()
+                    {
+                        Spacing = 0,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        Children = { usernameEntry, passwordEntry }
+                    },
+                    submitButton
+                }
+            };
+        }
+
+        /// <summary>
+        /// Landscape arrangement: the label on top, both entries and the button on one line below.
+        /// </summary>
+        static View BuildSingleRowForm(View infoLabel, View usernameEntry, View passwordEntry, View submitButton)
+        {
+            // The button takes its natural width and the entries share the rest equally.
+            var grid = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                ColumnSpacing = landscapeColumnSpacing,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition() { Height = GridLength.Auto },
+                    new RowDefinition() { Height = GridLength.Auto }
+                }
+            };
+
+            // Without this the cell would stretch the button to the height of the entries.
+            submitButton.VerticalOptions = LayoutOptions.Center;
+
+            // The label spans columns 0 to 2 of the first row.
+            grid.Children.Add(infoLabel, 0, 3, 0, 1);
+            grid.Children.Add(usernameEntry, 0, 1);
+            grid.Children.Add(passwordEntry, 1, 1);
+            grid.Children.Add(submitButton, 2, 1);
+
+            return grid;
+        }
     }
 }
